When the sizing control is measured with no height limit, for example inside a vertical StackPanel or ScrollViewer, it always falls back to a fixed height of 1280. Tall content is cut to that, and pages wanting a smaller limit cannot have one. Let each control set this fallback height from XAML, including no limit at all. Controls that set nothing must keep 1280.

MeasureOverride replaces an infinite constraint.Height with the literal 1280 before it hands the constraint to base.MeasureOverride. That number therefore decides how much height the content is offered whenever the parent does not limit it, and the comment above it says it also gives the height clamp further down a finite bound. Nothing about it can be adjusted from outside: a page whose content needs 2000 units, or one that wants a strip no taller than 600, gets the same 1280 either way.

I want the number to become a dependency property, UnboundedHeight, with 1280.0 as its default. A constructor argument or a plain CLR property would not bind or style from XAML, and the class already exposes its other options as dependency properties with a wrapper. A bigger constant would only move the problem. Setting MaxHeight is no substitute, because it also caps a finite height from the parent and cannot offer the content an infinite height. The metadata carries AffectsMeasure, so changing the value at run time leads to a new measure pass instead of waiting for some other layout change.

Take a parent that offers a width of 400 and infinite height. Today the content is measured with 400 by 1280, whatever the page wants. With the property at its default it is still 400 by 1280; with UnboundedHeight at 2000 it becomes 400 by 2000, and with 600 it becomes 400 by 600. If the parent offers a finite height of 900, the condition is false and the content sees 900 both before and after, even when UnboundedHeight is 600. The property is a fallback for the unlimited case and not a second maximum.

The edge values need a decision. Infinity is useful: the assignment then leaves the constraint infinite, the content is measured to its natural height, and a comparison against infinity never clamps. The comment about a finite bound has to mention that case. Negative numbers and NaN are mistakes. A negative would throw from the Size.Height setter in the middle of layout, and NaN would be refused when a child is measured, both far from the line that set the value. A validation callback with a single comparison, value >= 0, rejects both at the point of assignment, since any >= comparison with NaN is false. Zero passes; it offers the content no height, which is odd but well defined.

A test should pin down that an untouched control still offers 1280 under an infinite height, that 2000 and 600 reach the content as given, that infinity reaches it as infinity, and that a finite parent height wins over the property. It should also check that assigning -1 or NaN throws ArgumentException and that changing the property invalidates the measure. Existing pages should probably notice nothing, because the default equals the old literal.

@@ -16,10 +16,10 @@
     {
         protected override Size MeasureOverride(Size constraint)
         {
-            // Value.IsInfinity gates replacing the available height with 1280, which gives the
-            // height clamp below a finite bound.
+            // Value.IsInfinity gates replacing the available height with UnboundedHeight, which
+            // gives the height clamp below a finite bound unless UnboundedHeight is itself infinite.
             if (Value.IsInfinity(constraint.Height))
-                constraint.Height = 1280;
+                constraint.Height = UnboundedHeight;
 
             var measured = base.MeasureOverride(constraint);
             double mw, mh;
@@ -83,7 +83,31 @@
             set { SetValue(UseMinHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Height limit used when the parent measures this control with an infinite height, as a
+        /// vertical StackPanel does. Infinity means no limit. A finite height from the parent
+        /// always takes precedence over this value.
+        /// </summary>
+        public double UnboundedHeight
+        {
+            get { return (double)GetValue(UnboundedHeightProperty); }
+            set { SetValue(UnboundedHeightProperty, value); }
+        }
+
         // Dependency Properties
+        public static readonly DependencyProperty UnboundedHeightProperty =
+           DependencyProperty.Register("UnboundedHeight",
+              typeof(Double), typeof(SizerControl),
+              new FrameworkPropertyMetadata(
+                 1280.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+              IsValidUnboundedHeight);
+
+        // The comparison is false for NaN, so NaN is rejected along with negative heights.
+        private static bool IsValidUnboundedHeight(object value)
+        {
+            return (double)value >= 0;
+        }
+
         public static readonly DependencyProperty WidthMultiplyProperty =
            DependencyProperty.Register("WidthMultiply",
               typeof(Double), typeof(SizerControl),
